The cubemap wizard only works properly when all six textures are square and the same size. The width of the positive X texture decides the size of every face. A larger texture on another side is silently cropped to a corner, and a smaller one is read beyond its edge. Mixed sizes should give a correct cubemap, with each texture filling its whole face, smoothly scaled. The user should be able to choose in the inspector whether the largest or the smallest texture sets the size, with the largest as default. A texture counts by its longer edge, and non-square ones are stretched. Equal square textures must give the same result as today.

The face size comes from one place today: `size` is `bitmaps[0].Size.x`, the width of the first face. The cube is created with that number for both dimensions, and the triple loop then reads `bitmaps[f].GetPixel(x, y)` for every `x` and `y` below it. Nothing in the loop looks at the dimensions of the bitmap it reads from, so the code silently assumes that all six are square and equally large.

That assumption breaks in two ways. If another face is larger than the first, only its corner with low coordinates is copied, and the user gets a cubemap whose sides do not meet, with no hint of why. If another face is smaller, the loop asks for pixels that the bitmap does not have. What `GetPixel` does then is up to the assets library; it probably throws or returns something unrelated, and neither is useful. An exception there would also keep the code from reaching the part that enables the button again.

A small example shows both. Say the positive X texture is 4 by 4 and the negative X texture 2 by 2. Today `size` is 4, and at `x` equal to 2 the second face is read at column 2 although its last column is 1. Swap the two and `size` is 2, so the 4 by 4 face contributes only columns 0 and 1 of rows 0 and 1, a quarter of its picture.

One way out is to refuse mixed sizes and tell the user to fix the textures. That is cheap, but it leaves the work to someone who is using a wizard to avoid it, and everything needed to do better is already in memory: six readable bitmaps and a target that is written pixel by pixel. So I resample each face to a common size.

The common size needs a rule. Taking the first face again would make the result depend on which side a texture happens to be assigned to. The largest face is the natural default because it loses the least detail, but one very large texture among small ones can make a needlessly heavy cubemap, so the smallest should be available as well. I add a `FaceSizing` enum and a `FaceSize` sync field next to `TopBottomRotation`. `Largest` is the first member, so a component that never had the field set should start with it. The inspector probably picks up the new field by itself, as it does for the existing sync members; that is worth a look in the running program.

A face that is not square needs a defined meaning too. Counting each face by its longer edge and stretching it over the square keeps the whole picture, where the current code would crop a tall first texture to its width. It does mean that six identical 512 by 1024 textures now give 1024 pixel faces instead of cropped 512 pixel ones. That is a visible difference, and it follows from wanting every texture to fill its face.

For the filter I want one formula that serves both directions. Nearest neighbour would be shortest, but it gives blocks when enlarging and shimmer when shrinking, and plain bilinear skips source pixels once the ratio passes two. A tent filter whose radius is the larger of 1 and the ratio of source to target covers both: it is ordinary bilinear interpolation when enlarging, and it widens to take in every source pixel when shrinking. The weights along each axis are independent, so `GetWeights` computes them for one axis, and `CopyFace` multiplies the horizontal and vertical ones.

In the first example with `Largest`, the common size is 4 and the 2 pixel face has a ratio of 0.5. Column 0 has its centre at -0.25 and takes source column 0 alone. Column 1 is centred at 0.25 and takes 0.75 of column 0 and 0.25 of column 1. Column 2 mirrors that, and column 3 takes column 1 alone. With `Smallest` the common size is 2, and the 4 pixel face has a ratio of 2: column 0 is centred at 0.5 with radius 2 and weighs source columns 0, 1 and 2 as 3/7, 3/7 and 1/7.

The case that must not move is the common one, where all faces are square and equal. The ratio is then 1, the centre falls exactly on the source pixel, and the open interval of radius 1 around it contains only that pixel. Its weight is 1, so the value read is the value written. No special branch is needed for this, which also means the ordinary case exercises the same code as the mixed one.

At the borders the tent reaches outside the bitmap. I clamp the range to the valid indices and divide by the sum of the remaining weights, so edges neither darken nor fade. The range can never be empty: the centre lies no further than half a pixel outside the bitmap, and the radius is at least 1. A texture one pixel wide simply spreads its only column over the face.

The order of work matters a little. The size is determined after the rotation block, so a turned bitmap is measured as it will be copied, and because the longer edge counts, a quarter turn does not alter the answer anyway. I read `FaceSize` before the task starts, so changing the setting while textures are loading does not affect a cubemap already under way. The resampling itself stays with the other pixel work inside the task and touches only bitmaps.

There are limits I accept. Averaging works on the stored color values, without going to linear light or weighting by alpha, which is fine for typical skybox textures. Shrinking by a large ratio reads each source pixel about four times, which is affordable for a one-off action off the world thread. The profile still comes from the first bitmap, as it does now. `DevCreateNewForm` only attaches and positions a `CubemapCreator`, and `Create` keeps its signature, so nothing there has to follow.

A test should pin down four things. Six equal square bitmaps must come out pixel for pixel. A mix of 2 and 4 pixel faces must give a size of 4 or 2 depending on the setting, whichever side holds the larger one. A face of one uniform color must stay uniform up to rounding, borders included, when scaled either way. And a non-square face must show both of its far edges in the result, which proves that it is stretched and not cropped.

@@ -12,6 +12,13 @@
 [Category(new string[] { "Wizards" })]
 public class CubemapCreator : Component, ICustomInspector
 {
+	// Which of the six textures decides the size of the cubemap faces.
+	public enum FaceSizing
+	{
+		Largest,
+		Smallest
+	}
+
 	public enum Rotation
 	{
 		Default,
@@ -21,6 +28,8 @@
 	}
 
 	public readonly Sync<Rotation> TopBottomRotation;
+
+	public readonly Sync<FaceSizing> FaceSize;
 
 	public readonly AssetRef<Texture2D> PosX;
 
@@ -53,6 +62,13 @@
 		Create(button);
 	}
 
+	// A face counts with its longer edge, so one that is not square is stretched, not cropped.
+	private static int GetFaceSize(Bitmap2D[] bitmaps, FaceSizing sizing)
+	{
+		IEnumerable<int> edges = bitmaps.Select((Bitmap2D b) => Math.Max(b.Size.x, b.Size.y));
+		return sizing == FaceSizing.Smallest ? edges.Min() : edges.Max();
+	}
+
 	public void Create(IButton button = null)
 	{
 		if (PosX.Asset == null || NegX.Asset == null || PosY.Asset == null || NegY.Asset == null || PosZ.Asset == null || NegZ.Asset == null)
@@ -66,6 +82,8 @@
 			button.Enabled = false;
 			button.LabelText = LocaleHelper.GetLocalized(this, "General.Creating");
 		}
+		// Read before the task starts, so a change made while the textures load has no effect on it.
+		FaceSizing sizing = FaceSize.Value;
 		StartTask(async delegate
 		{
 			Bitmap2D[] bitmaps = new Bitmap2D[6];
@@ -104,19 +122,13 @@
 				bitmaps[2] = bitmaps[2].Rotate180();
 				bitmaps[3] = bitmaps[3].Rotate180();
 			}
-			// The faces take the first face's size; each pixel is copied as a color, so faces of
-			// other formats convert on the way.
-			int size = bitmaps[0].Size.x;
+			// All faces are resampled to one size as colors, so faces of other sizes and formats
+			// convert on the way; a square face that already has that size keeps its pixels.
+			int size = GetFaceSize(bitmaps, sizing);
 			BitmapCube cubemap = new BitmapCube(size, size, Renderite.Shared.TextureFormat.RGBA32, false, bitmaps[0].Profile);
 			for (int f = 0; f < 6; f++)
 			{
-				for (int y = 0; y < size; y++)
-				{
-					for (int x = 0; x < size; x++)
-					{
-						cubemap.SetPixel(x, y, (BitmapCube.Face)f, bitmaps[f].GetPixel(x, y));
-					}
-				}
+				CopyFace(bitmaps[f], cubemap, (BitmapCube.Face)f, size);
 			}
 			Uri url = await Engine.LocalDB.SaveAssetAsync(cubemap).ConfigureAwait(continueOnCapturedContext: false);
 			await default(ToWorld);
@@ -129,4 +141,55 @@
 			}
 		});
 	}
+
+	private static void CopyFace(Bitmap2D source, BitmapCube cubemap, BitmapCube.Face face, int size)
+	{
+		// The horizontal weights are the same for every row.
+		int[] startsX = new int[size];
+		float[][] weightsX = new float[size][];
+		for (int x = 0; x < size; x++)
+		{
+			weightsX[x] = GetWeights(x, size, source.Size.x, out startsX[x]);
+		}
+		for (int y = 0; y < size; y++)
+		{
+			float[] rowWeights = GetWeights(y, size, source.Size.y, out int startY);
+			for (int x = 0; x < size; x++)
+			{
+				float[] columnWeights = weightsX[x];
+				color sum = default(color);
+				for (int j = 0; j < rowWeights.Length; j++)
+				{
+					for (int i = 0; i < columnWeights.Length; i++)
+					{
+						sum += source.GetPixel(startsX[x] + i, startY + j) * (columnWeights[i] * rowWeights[j]);
+					}
+				}
+				cubemap.SetPixel(x, y, face, sum);
+			}
+		}
+	}
+
+	// Weights of the source pixels, from start on, that make up one target pixel along one axis.
+	// The tent filter interpolates when enlarging and widens with the ratio when shrinking.
+	private static float[] GetWeights(int position, int size, int sourceSize, out int start)
+	{
+		float ratio = (float)sourceSize / size;
+		float center = (position + 0.5f) * ratio - 0.5f;
+		float radius = Math.Max(1f, ratio);
+		start = Math.Max(0, (int)Math.Floor(center - radius) + 1);
+		int end = Math.Min(sourceSize - 1, (int)Math.Ceiling(center + radius) - 1);
+		float[] weights = new float[end - start + 1];
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = 1f - Math.Abs(start + i - center) / radius;
+		}
+		// Pixels beyond the border are left out, so the rest is scaled to add up to 1.
+		float total = weights.Sum();
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i] /= total;
+		}
+		return weights;
+	}
 }
